The intro always starts on its own, even though the component already carries a START button, a tip, and Space and Q handlers that are meant to start or skip it. Because the intro is marked as started in the same step that launches it, those handlers can never fire. Meanwhile the START button stays on screen for the whole intro and does nothing when clicked. Add an option, on by default, to keep starting automatically. When it is off, the component should wait for START or Space and let Q skip the intro. The START button should appear only while pressing it can have an effect.

Today `Start` calls `StartCoroutine (Intro ())` and on the very next line sets `startGame = true`. Every player-facing handler is guarded by `!startGame`: the START button in `OnGUI`, the Space handler and the Q handler in `Update`. Since `startGame` is already true before the first `Update` or `OnGUI` runs, none of those branches is reachable. The comment above the assignment says the handlers act only while `startGame` is false, which is true but hides that this is never the case. The tip is not destroyed until the intro destroys the whole object at its end, because only the unreachable handlers destroy it directly.

The button is drawn in an awkward way. In `OnGUI` the condition is `GUI.Button (...) && !startGame`. The button call comes first, so the button is drawn every frame for the whole intro, and a click is then thrown away by the second operand. The player sees a START button during the intro that does nothing.

All the pieces of a "press to start" screen already exist, but there is no way to reach them. I want to keep the current default exactly as it is, because the scene setup adds the component with `intro.AddComponent<IntroGUI>()` and nothing else. To do that I am adding a public `autoStart` field that defaults to true. It is a plain serialized bool, so it can be set in the inspector or right after `AddComponent`. The field has to be set before the component's `Start` runs, and that normally happens on the next frame after `AddComponent`.

With `autoStart` true, `Start` does what it does now: it launches the coroutine, marks the intro as started, and then looks up the tip. I am keeping the tip lookup after the launch so the order of side effects stays the same. With `autoStart` false, `Start` does not launch anything. It sets `load` to false and clears `guiText.text`, so the screen waits quietly. This matters because `load` defaults to true. If it stayed true, `Update` would keep printing random percentages while nothing is actually loading. With `load` false, `Update` takes the else branch, which applies its jitter to an empty string and calls `audio.Stop ()`, so the blip cannot play during the wait.

Starting the intro now happens in three places: automatically, from the button, and from Space. I am pulling this into a `BeginIntro` method instead of repeating the `StartCoroutine` plus flag pair a third time. `BeginIntro` returns early if `startGame` is already true, sets `startGame`, sets `load` back to true and starts `Intro`. Setting `load` to true is what makes the first second of the intro look the same in both modes. In the automatic case `load` is still at its default of true, so the assignment has no effect. In the waiting case it restores the percentage flicker that `Intro` expects during its first `WaitForSeconds (1)`.

In the old code `startGame` was set after `StartCoroutine`, and now it is set before. `Intro` runs synchronously up to its first yield, and that part only finds `BackMusic` and plays it. It never reads `startGame`, so the order does not matter. The early return in `BeginIntro` also makes it safe to call from elsewhere, for example from a menu that wants to trigger the intro by hand. A second call cannot start a second copy of the coroutine.

Skipping gets its own `SkipIntro` method. It does what the Q handler already does: it sets `startGame` and destroys the game object. The tip is found with `transform.FindChild`, so it is probably a child and goes away with its parent. `BackMusic` is never touched on this path, so skipping from the wait screen leaves the music silent. That is the right result, since the intro never began.

In `OnGUI`, the button should exist only while it means something. I am returning early when `startGame` is true and dropping `!startGame` from the button condition. In the default mode this is the one change a user will notice: the START button no longer appears over the intro. I think that is an improvement, because the button never did anything in that mode, and the task asks for it explicitly. In waiting mode the button is drawn in the same top-left rectangle with the same label. A click calls `BeginIntro` and then destroys the tip, just as the unreachable branch meant to.

In `Update`, I am nesting the Space and Q checks under a single `!startGame` test. Space calls `BeginIntro` and destroys the tip. Q calls `SkipIntro`. I am using an else-if for Q. In the old structure, pressing Space and Q in the same frame would start the intro, and then the Q check would fail because `startGame` had just become true. The else-if keeps that outcome without relying on the flag changing halfway through the method. The button can also be clicked in the same frame as a Space press. Whichever runs first wins, and the other finds `startGame` true and does nothing, so the tip is destroyed only once.

Some comments become stale and need fixing. The comment in `Start` about the handlers only acting while `startGame` is false described an impossible state, so it goes. I am adding a summary to `startGame` that states its real meaning, and one to `autoStart` that explains both modes and the keys. The comment on `load` and the comments inside `Intro` stay accurate, because `Update` still fills the text only while `load` is true and still stops the sound otherwise.

Here is the default case under the current code. On the first frame the coroutine starts, `BackMusic` plays, the percentage flickers for a second, and "WINE" appears. The START button is drawn in the corner the whole time, clicks do nothing, and pressing Q does nothing. Under the new code the sequence and timings are the same, but the button is gone. Pressing Q still does nothing, because `startGame` is already true.

Now the waiting case, with `autoStart` false. On the first frame the text is empty, nothing plays, and the tip and the START button are visible. If the player presses Space three seconds later, `load` becomes true, `BackMusic` starts, the tip is destroyed, the button disappears on the next `OnGUI`, and the intro runs from the top. If the player presses Q instead, the object is destroyed and no music ever plays. Before this change, setting such a mode was not possible without editing the component.

Several things should be pinned down by tests. With defaults, `startGame` is true after `Start` and no button is drawn. With `autoStart` false, `startGame` stays false, `load` is false and the text is empty until input arrives. One Space press starts the coroutine exactly once even if `BeginIntro` is then called again. Q in waiting mode destroys the object without playing `BackMusic`. Once the intro is running, Space and Q are both ignored.

@@ -10,15 +10,50 @@
 	/// </summary>
 	public bool load = true;
 	public GameObject tip;
+	/// <summary>
+	/// When true (the default), the intro plays as soon as the object starts. When false, the
+	/// tip and the START button stay up until the player presses START or Space, or Q to skip.
+	/// </summary>
+	public bool autoStart = true;
+	/// <summary>
+	/// Becomes true once the intro has been started or skipped; the START button, Space and Q
+	/// only act while it is false.
+	/// </summary>
 	public bool startGame;
 	public float dist;
 	public virtual void Start ()
 	{
+		if (autoStart) {
+			BeginIntro ();
+		} else {
+			// Wait on an empty text until the player presses START or Space, or Q to skip.
+			load = false;
+			guiText.text = string.Empty;
+		}
+		tip = transform.FindChild ("Tip").gameObject;
+	}
+
+	/// <summary>
+	/// Plays the intro from the start. Does nothing once the intro has been started or skipped.
+	/// </summary>
+	public virtual void BeginIntro ()
+	{
+		if (startGame) {
+			return;
+		}
+		startGame = true;
+		// The intro opens with a loading phase, also when it follows the empty waiting screen.
+		load = true;
 		StartCoroutine (Intro ());
-		// Set right after starting Intro, so the button, Space and Q handlers act only while
-		// startGame is false.
+	}
+
+	/// <summary>
+	/// Skips the intro by removing this object, without starting the music.
+	/// </summary>
+	public virtual void SkipIntro ()
+	{
 		startGame = true;
-		tip = transform.FindChild ("Tip").gameObject;
+		Destroy (this.gameObject);
 	}
 
 	public virtual IEnumerator Intro ()
@@ -95,10 +130,14 @@
 	
 	public virtual void OnGUI ()
 	{
+		// The START button is only drawn while the intro is waiting for the player; once it
+		// runs or is skipped there is nothing left to start.
+		if (startGame) {
+			return;
+		}
 		// The button covers the top-left tenth of the screen in each direction.
-		if (UnityEngine.GUI.Button (new Rect (0, 0, Screen.width * 0.1f, Screen.height * 0.1f), "START") && !startGame) {
-			StartCoroutine (Intro ());
-			startGame = true;
+		if (UnityEngine.GUI.Button (new Rect (0, 0, Screen.width * 0.1f, Screen.height * 0.1f), "START")) {
+			BeginIntro ();
 			Destroy (tip);
 		}
 	}
@@ -114,14 +153,14 @@
 			guiText.pixelOffset = textOffset;
 			audio.Stop ();
 		}
-		if (Input.GetKeyDown (KeyCode.Space) && !startGame) {
-			StartCoroutine (Intro ());
-			startGame = true;
-			Destroy (tip);
-		}
-		if (Input.GetKeyDown (KeyCode.Q) && !startGame) {
-			startGame = true;
-			Destroy (this.gameObject);
+		// Space starts the intro and Q skips it, but only while it is still waiting for the player.
+		if (!startGame) {
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				BeginIntro ();
+				Destroy (tip);
+			} else if (Input.GetKeyDown (KeyCode.Q)) {
+				SkipIntro ();
+			}
 		}
 	}
 
